Select and Delete on BandagedSeriesLines block the calling thread while Excel is busy. The pause between attempts is a thread sleep, so a caller on a UI thread can freeze its window for roughly 450 ms before the final error appears. Please offer awaitable counterparts, SelectAsync and DeleteAsync, which keep the same number of attempts, the same pause and the same final error but leave the thread free between attempts. Callers should be able to cancel the remaining attempts. The existing Select and Delete must keep behaving exactly as they do today.

The weakness is written down in Select itself. The comment above the sleep says that Thread.Sleep blocks the calling thread for each 50 ms pause and that a UI caller stalls for up to roughly 450 ms before the final error surfaces. Select and Delete are the two actions on this wrapper, and both are likely to be triggered by a user's click, which makes the UI thread their natural caller.

The cause is not the retry but the way it waits. Each member has a budget of 10 calls, so a call that never succeeds has nine pauses between its attempts, and nine times 50 ms is the 450 ms in the comment. During those pauses nothing useful happens on the thread. Shortening the pause or the budget would reduce the stall but would also give up sooner on a busy Excel, which defeats the purpose of the wrapper.

Select and Delete cannot simply become asynchronous. They return object, and as far as I can tell that shape comes from the Excel interface the wrapper implements, so existing callers must go on receiving the result directly. I therefore add SelectAsync and DeleteAsync beside them, both returning Task of object. The blocking pair keeps its code; only the comments near it gain a pointer to the new methods. A caller needs a reference typed as BandagedSeriesLines to reach them, since the Excel interface does not know them.

Wrapping the blocking Select in Task.Run is tempting because it is one line. I reject it because it makes the Excel call from a pool thread and merely moves the sleep there, occupying a different thread for the same time. With a real await, the first call is made on the caller's thread, and after each pause the method resumes on the captured synchronization context. On a UI thread that means every call to Excel still comes from that thread.

Both new methods need the same loop, so I put it once in a private helper, RetryWithoutBlocking, which takes the Excel call as a delegate. It starts with ten attempts, passes the result through ExcelBandageBase.Resolve, and retries only for error code -2146777998. Any other COMException leaves at once, and so does any exception of another type, because only COMException is caught.

The pause sits after the catch block rather than inside it. Awaiting inside a catch needs a newer language version than async itself does, and I have no reason to demand that. It also reads well: whoever reaches the delay has had a matching failure and still has budget. Task.Delay and async do need a framework that offers them; the project probably targets one, but that still has to be checked.

Take an Excel that rejects three calls with the retry code and accepts the fourth. Today Select makes four calls and holds the thread through three sleeps, about 150 ms, before returning. SelectAsync makes the same four calls with the same three pauses, but the thread is free during each one, and the task then completes with the resolved result.

Now take an Excel that rejects everything. Select counts down from 10, sleeps nine times and rethrows the tenth exception. In the helper the tenth failure brings the counter to 0 and throws inside the catch, so no tenth delay follows and the task faults with that same COMException. A caller who awaits it catches the exception type they already handle today.

Giving the thread back opens a hazard the blocking version does not have. While Select sleeps, its own thread cannot assign WrappedObject; while SelectAsync is waiting, it can. If each attempt read the field afresh, a pending DeleteAsync could delete a different set of series lines from the one it was asked to delete. So both methods copy the field into a local before the first attempt and use that local throughout, and the comment on WrappedObject says so.

Cancellation becomes meaningful once the caller is free to act during a pause, so both methods accept an optional CancellationToken. The helper checks it before each call and passes it to the delay. If the token is cancelled during the second pause, exactly two calls have been made, the delay ends early and the task is cancelled. A token that is already cancelled means Excel is never called at all.

For Delete it matters that cancellation is never examined after a successful call. If it were, a deletion that had gone through could be reported as cancelled, and the caller would believe the lines still exist. As the helper stands, success returns immediately whatever the token says. The existing caution that a failed attempt may already have taken effect inside Excel applies equally to DeleteAsync, so I extend that comment instead of leaving it to describe only the blocking method.

Some behaviour differs from the blocking pair and deserves a mention. With a null wrapped object, the failure ends up in the returned task and appears when it is awaited, not at the call itself. Overlapping operations are possible too: a SelectAsync still waiting when a DeleteAsync succeeds will try to select something already deleted. I document that one should be awaited before the other starts. Blocking on Result from a UI thread can deadlock, because the continuation needs that very thread, so the helper's comment warns against it.

I leave the getters alone. They are properties, which cannot be awaited, and asynchronous forms would mean a new method for each one, a much larger surface than this need justifies. The opening comment states plainly that they still block between calls, so nobody assumes the whole wrapper has become responsive. It also records that the asynchronous pair shares the budget and the pause.

Tests should use a fake Excel.SeriesLines that throws a COMException with a chosen code a set number of times. They should pin down four calls and a result after three rejections, ten calls and the original exception when every call is rejected, and a single call for any other code. Further cases should cancel before the start and during a pause, replace WrappedObject while a call is waiting, and confirm that the first object receives every attempt. A last case should hold SelectAsync in its first pause and check that it has already returned an unfinished task to its caller.

@@ -4,6 +4,10 @@
  * object, pass the result through ExcelBandageBase.Resolve and cast it to the declared type. Each
  * member starts its own budget of 10 calls. Two members called in sequence therefore never share a
  * counter, and a failure in one does not shorten the retries of the next.
+ *
+ * Select and Delete also exist as SelectAsync and DeleteAsync. These keep the same budget and the
+ * same 50 ms pause, but they give the calling thread back during each pause, so a window stays
+ * responsive while Excel is busy. The getters have no such form and still block between calls.
  */
 using System;
 using System.Linq;
@@ -22,7 +26,8 @@
 		/// <summary>
 		/// The setter casts to Excel.SeriesLines, so a value of another type throws
 		/// InvalidCastException. Null is stored as is, and any member called afterwards fails on
-		/// the null field.
+		/// the null field. A SelectAsync or DeleteAsync that is still waiting keeps the object it
+		/// started with, so a new value only affects members called after it is set.
 		/// </summary>
 		public override object WrappedObject { get { return wrappedObject; } set { wrappedObject = (Excel.SeriesLines)value; } }
 
@@ -34,6 +39,41 @@
 		/// wrapped objects after ExcelBandageBase.Unwrap.
 		/// </summary>
 		public override int GetHashCode() { return wrappedObject.GetHashCode(); }
+
+		/// <summary>
+		/// Makes one Excel call with the budget of the blocking members, 10 calls with a 50 ms
+		/// pause between them, and gives the calling thread back during each pause. Every failure
+		/// is reported through the returned task. Await that task: reading Result on a UI thread
+		/// can deadlock, because the next attempt needs the same thread.
+		/// </summary>
+		private static async Task<object> RetryWithoutBlocking(Func<object> excelCall, System.Threading.CancellationToken cancellationToken)
+		{
+			uint numberOfAttempts = 10;
+			while(true)
+			{
+				// The token is checked before a call and never after a successful one. A call
+				// that took effect in Excel is therefore not reported as cancelled.
+				cancellationToken.ThrowIfCancellationRequested();
+				try
+				{
+					return ExcelBandageBase.Resolve(excelCall());
+				}
+				catch(System.Runtime.InteropServices.COMException comException)
+				{
+					if (comException.ErrorCode == -2146777998)
+					{
+						if ((--numberOfAttempts) == 0)
+							throw;
+					}
+					else
+						throw;
+				}
+				// Only a matching failure with budget left gets here. The await resumes on the
+				// captured synchronization context, so a caller on a UI thread has every attempt
+				// made from that thread. Without a context the next attempt runs on a pool thread.
+				await Task.Delay(50, cancellationToken);
+			}
+		}
 
 		
 		public object Select()
@@ -58,7 +98,7 @@
 							throw;
 						// Thread.Sleep blocks the calling thread for each 50 ms pause. A caller on
 						// a UI thread stalls for up to roughly 450 ms before the final error
-						// surfaces.
+						// surfaces. SelectAsync makes the same attempts without holding the thread.
 						System.Threading.Thread.Sleep(50);
 					}
 					else
@@ -68,10 +108,31 @@
 			return returnValue;
 		}
 		
+		/// <summary>
+		/// Does the work of Select without blocking the calling thread between attempts. Await it
+		/// before starting DeleteAsync, since a waiting attempt would otherwise select lines that
+		/// are already deleted.
+		/// </summary>
+		/// <param name="cancellationToken">
+		/// Cancels the attempts that are still to come. A call already made to Excel is not undone.
+		/// </param>
+		/// <returns>
+		/// A task with the resolved result. It fails with the last COMException once the budget of
+		/// 10 calls is used up.
+		/// </returns>
+		public Task<object> SelectAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		{
+			// The caller can set WrappedObject during a pause. The local keeps all attempts on the
+			// object that was wrapped when the method was called.
+			Excel.SeriesLines target = wrappedObject;
+			return RetryWithoutBlocking(() => (object)target.Select(), cancellationToken);
+		}
+
 		public object Delete()
 		{
 			// Delete is retried like Select. If a failed attempt had already taken effect inside
-			// Excel, the retry repeats the same call.
+			// Excel, the retry repeats the same call. The same holds for DeleteAsync, which differs
+			// only in leaving the thread free during the pauses and in accepting cancellation.
 			uint numberOfAttempts = 10;
 			object returnValue;
 			while(true)
@@ -96,6 +157,26 @@
 			return returnValue;
 		}
 		
+
+
+		/// <summary>
+		/// Does the work of Delete without blocking the calling thread between attempts.
+		/// </summary>
+		/// <param name="cancellationToken">
+		/// Cancels the attempts that are still to come. If a call succeeds, the task completes
+		/// normally even when cancellation was requested during that call.
+		/// </param>
+		/// <returns>
+		/// A task with the resolved result. It fails with the last COMException once the budget of
+		/// 10 calls is used up.
+		/// </returns>
+		public Task<object> DeleteAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		{
+			// As in SelectAsync, the local makes sure that a WrappedObject set during a pause is
+			// never the one that gets deleted.
+			Excel.SeriesLines target = wrappedObject;
+			return RetryWithoutBlocking(() => (object)target.Delete(), cancellationToken);
+		}
 
 
 		public Excel.Application Application
